When saving band legends fails, the message box only says what is wrong, for example that the Value / Ratio Value should be a number. It does not say where. The save checks every calculation type, so the bad row may belong to a type or mode that is currently filtered out. A failed save should switch to the row's calculation type, reveal the row even if its mode is not the picked one, and make the offending cell current before the message appears. Message texts and the false result stay. Switching types must also tolerate a blank entry row that already has a type.

SaveBandLegendValues has four ways to refuse the grid: an empty value, a ratio value without a ratio colour, something that does not convert to a number, and a duplicate entry. Each shows a fixed text and returns false. None of those texts names a row or a calculation type, and nothing in those branches touches the grid. The message is only useful if the user happens to be looking at the faulty row.

Often they are not. FilterRows decides which rows are visible for one calculation type, while the save goes through the whole grid; its own summary speaks of the whole grid passing before anything is written. A bad row under one type therefore blocks the save while another type is on screen. The user sees a list of correct rows and a complaint that fits none of them.

Take the combo box on Infiltration and a PenetrationRatio row whose value is "abc". Today the conversion throws, the catch shows "The Value / Ratio Value should be a number", and the grid still lists Infiltration. With the new lines the catch first tries to read "abc" as a double, fails, chooses col_value, and hands the row to ShowInvalidCell. That selects PenetrationRatio, makes the row visible and sets its value cell as the current cell. Then the same message appears and the method returns false as before.

The catch covers two cells with one text, so it has to work out which one is at fault. With a value of "10" and a ratio value of "x", double.TryParse succeeds on "10", so the ratio value is taken as the culprit and col_ratioValue is chosen. If both are bad, the value cell wins, and the next save points at the ratio. An alternative is a variable tracking which conversion is running, but that spreads bookkeeping through the try block for little gain. Something else throwing inside that block would also be attributed to the ratio cell, which I accept because the shared text is just as vague there.

I could put the type name into each message instead. That would still leave the user to change the combo box and search, and it would change texts that are meant to stay. Selecting the type through the combo box is better, because its change handler probably already does everything a manual switch does, including refiltering and the ratio columns. Assigning the type that is already selected raises no change event, so the current view is kept. If the combo box does not offer the type, the selection does not move, the helper returns early and the user gets the plain message as today.

Modes need a separate decision. Once the type is selected, the row can still be filtered out because the options control has another mode picked. I do not want to change that mode: it is a choice that gets saved along with the bands, and a failed save should not alter it. So the helper sets Visible on this one row only. It sits among rows of another mode until the next refilter, which is slightly odd but honest, and the current cell marks it. What mode such a row ends up with if its colour is clicked in that state still has to be checked.

The grid refuses a current cell in a hidden column, and the ratio columns can be hidden. If the requested column is not visible, the helper falls back to col_value, so the row is still marked. Without that, a stray ratio value on a type that does not show ratios would turn a message box into an InvalidOperationException.

FilterRows has to change as well. Its comment assumes the uncommitted new row has a null col_calc, but the summary of the save method says clicking a colour cell sets col_calc, and that can happen on the new row. WinForms throws when that row is hidden. Now that a save can trigger a refilter by itself, this would become an exception in the middle of validation. Skipping IsNewRow at the top of the loop leaves that row visible, which it has to be anyway, and it also makes a manual switch safe in the same situation.

LegendsCtrl calls SaveBandLegendValues, and its signature and result are unchanged. What differs is the state after a failure: another type may be selected. I run the helper before the message box, so the row is already on screen while the text is being read, and the method returns right after, so the row loop never continues over a refiltered grid.

A test should put a bad row under a type that is not selected and check, for each of the four refusals, that the method returns false, that the type is selected and that the expected cell is current. It should also cover a row of an unpicked mode, checking that ModeBand is untouched, and a new row with a type set while an earlier row of another type fails.

@@ -201,7 +201,34 @@
         }
 
         /// <summary>
-        /// Returns false at the first invalid row, after a message box. Nothing is written to
+        /// Brings a cell that failed validation into view, so that a message about a filtered-out
+        /// row can be acted on. A type the combo box does not offer leaves the grid as it is.
+        /// </summary>
+        private void ShowInvalidCell(DataGridViewRow row, CalculationType calcType, string columnName)
+        {
+            // Selecting another type refilters the grid through SelectedIndexChanged. Assigning
+            // the type that is already selected raises no event and keeps the current view.
+            comboBox_NGCalcTypes.SelectedItem = calcType;
+            if (!calcType.Equals(comboBox_NGCalcTypes.SelectedItem)) return;
+
+            // The options control may have another mode picked. Only this row is revealed then; the
+            // picked mode is left alone, because it is saved together with the bands.
+            row.Visible = true;
+
+            // The ratio columns are hidden for some types, and a cell in a hidden column cannot
+            // become the current cell.
+            if (!dgv_nonGradient.Columns[columnName].Visible)
+            {
+                columnName = "col_value";
+            }
+
+            // Setting the current cell also selects it and scrolls it into view.
+            dgv_nonGradient.CurrentCell = row.Cells[columnName];
+        }
+
+        /// <summary>
+        /// Returns false at the first invalid row, after bringing the offending cell into view and
+        /// showing a message box. This can change the selected calculation type. Nothing is written to
         /// settings before the whole grid passes. Rows whose col_calc is empty or unparsable are
         /// skipped without a message; a row's col_calc is only set when one of its colour cells has
         /// been clicked.
@@ -227,6 +254,7 @@
                         : string.Empty;
                     if (strExprColour == string.Empty || value == string.Empty)
                     {
+                        ShowInvalidCell(row, ct, "col_value");
                         MessageBox.Show("The Colour and Value cannot be empty. Please enter values");
                         return false;
                     }
@@ -262,6 +290,7 @@
                                 // yields, so a ratio value without a chosen ratio colour is
                                 // refused. The white placeholder gives -1 and passes.
                                 case 0: //default colour
+                                    ShowInvalidCell(row, ct, "col_ratioColour");
                                     MessageBox.Show("The Colour is not valid. Please select a Colour");
                                     return false;
                                 default:
@@ -288,6 +317,10 @@
                     }
                     catch (Exception)
                     {
+                        // When the value itself reads as a number, the ratio value is taken to be
+                        // the one at fault.
+                        string invalidColumn = double.TryParse(value, out exprValue) ? "col_ratioValue" : "col_value";
+                        ShowInvalidCell(row, ct, invalidColumn);
                         MessageBox.Show("The Value / Ratio Value should be a number");
                         return false;
                     }
@@ -310,6 +343,8 @@
                         }
                         else
                         {
+                            // The later of the two equal rows is the one shown.
+                            ShowInvalidCell(row, ct, "col_value");
                             MessageBox.Show("The value already exists. Please try to add different value");
                             return false;
                         }
@@ -547,10 +582,13 @@
 
             var showModeOptions = calcTypesWithMode.Contains(calcType);
 
-            // Rows with a null col_calc, including the grid's uncommitted new row, are left alone;
-            // WinForms does not allow hiding the new row.
+            // Rows with a null col_calc and the grid's uncommitted new row are left alone. The new
+            // row can already carry a type once one of its colour cells has been clicked, and
+            // WinForms does not allow hiding it.
             foreach (DataGridViewRow row in dgv_nonGradient.Rows)
             {
+                if (row.IsNewRow) continue;
+
                 if (row.Cells["col_calc"].Value != null && row.Cells["col_calc"].Value.ToString() == calcType.ToString())
                 {
                     row.Visible = true;
